Deleting an instance should not depend on its database being usable. Today delete-instance asks for the cluster-wide mutex before it knows whether the instance has a database to clean up, and a failure to get that mutex ends the command with the instance still there. Someone removing a half-configured instance, or one whose database is gone, has to know about the skip option. Without a connection string or node name, the mutex should not be needed. If it cannot be obtained, the existing warning should appear and deletion go ahead. A failure after cancellation must still leave the instance in place.

RemoveNodeFromDatabase starts by awaiting clusterWideMutex.Value.Acquire, and only afterwards reads the connection string and the server node name. The try block begins later still, just before the delete statements. So the clean-up forgives a statement that fails, but not a failure one step earlier, while the mutex is being obtained. That exception travels through the await in Start, and DeleteInstance never runs.

A cluster-wide mutex is most likely held in the same database that is being cleaned up, which I infer from its name and from the comment about racing with migrations. If so, the cases where the warning matters most, a server that is switched off or a database that has been dropped, fail at Acquire and never get as far as the catch. The warning text says the database could not be opened, so this is plainly the situation it was written for. The handler is right; its reach is too short.

Two inputs show the difference. With an empty connection string, the present code calls Acquire first and reaches the blank check only if that succeeds; under the new order the check returns at once and the mutex is never resolved. With a connection string for a stopped server and the node name NODE1, Acquire probably throws, and today that ends the command with the instance intact. Afterwards the same exception lands in the catch, the warning is logged, and Start carries on to delete the instance.

The fix has two halves and I need both. Moving the two reads ahead of the mutex handles the instance that has no database at all. Moving the acquisition inside the try handles the one whose database cannot be reached. Reordering alone would leave the second case broken, and widening the try alone would log a warning for an instance with nothing to clean up, where the method is documented to stay silent. The reads do not need the mutex's protection, since they fetch settings and probably touch only this instance's own configuration. They stay outside the try, so settings that cannot be read still stop the command as they do now.

Cancellation needs care. Acquire takes the cancellation token, and today a cancelled wait escapes to Start and the instance survives. A plain catch of Exception around Acquire would swallow that and then delete the instance of someone who had just asked to stop. I considered rethrowing only OperationCanceledException, but a cancelled database call can surface as a different exception type, so I would rather filter the handler on whether cancellation has been requested. One consequence is that a statement which fails after cancellation now ends the command too, instead of producing the warning. That matches what the person asked for.

The mutex must still cover both deletes, so the using declaration goes at the top of the try block, and its scope runs to the end of that block. Release therefore happens inside the try as well. If releasing fails after the rows are gone, the log will hold the success message followed by the warning, and deletion proceeds. The pair reads a little oddly, but it is better than refusing to delete an instance that is already de-registered, and I do not think it deserves a handler of its own.

Another route would be to carry on with the deletes when the mutex is unavailable. I reject it, because the mutex exists to keep this clean-up from racing a migration. Skipping the clean-up and warning is what a failed statement already leads to. The warning text stays as it is, and so do the constructor and the option, so the delete-instance registration is unaffected. Several comments describe the old order or the old reach of the handler, and they have to follow.

Tests should pin four things. With a blank connection string or a blank node name, the lazy mutex has no value created and the instance is deleted. When Acquire throws an ordinary exception, the warning is logged and DeleteInstance is called once. When the token is cancelled and Acquire throws, the exception comes out and DeleteInstance is not called. When the connection string provider itself throws, that exception still propagates.

@@ -2,8 +2,10 @@
  * Deletes the selected server instance and, unless told to skip, first de-registers its node from
  * the SQL database. Start resolves the instance name, runs the optional database clean-up, then
  * hands deletion to the instance manager. The clean-up holds a cluster-wide mutex while it deletes
- * the node row, and the node status row when that table exists. Errors from the SQL statements are
- * logged as warnings, so they do not block deletion.
+ * the node row, and the node status row when that table exists. The mutex is only requested when the
+ * instance has a connection string and a node name. Errors from obtaining the mutex or from the SQL
+ * statements are logged as warnings, so they do not block deletion; once cancellation has been
+ * requested they end the command instead, and the instance is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
             var currentInstance = instanceSelector.Current.InstanceName ?? throw new ControlledFailureException("Instance was not specified.");
 
             // Removal from the database comes before DeleteInstance and is awaited, so the
-            // instance still exists while its node rows are deleted.
+            // instance still exists while its node rows are deleted. An unreachable database only
+            // produces a warning in there, but a failure after cancellation is thrown, and
+            // DeleteInstance is then not reached.
             if (!skipRemoveFromDatabase)
                 await RemoveNodeFromDatabase(currentInstance, cancellationToken);
 
@@ -77,14 +81,15 @@
 
         /// <summary>
         /// Does nothing and logs nothing when either the connection string or the server node name
-        /// is blank.
+        /// is blank; the cluster-wide mutex is not requested in that case. Failing to obtain the
+        /// mutex is treated like a failing SQL statement: a warning is logged and the method
+        /// returns normally, unless cancellation has been requested.
         /// </summary>
         private async Task RemoveNodeFromDatabase(string instanceName, CancellationToken cancellationToken)
         {
-            //Use the ClusterWideMutex to prevent deleting races with the Database such as migrating
-            using var _ = await clusterWideMutex.Value.Acquire(CommandLineClusterWideMutexName, cancellationToken);
-            // These reads happen after the mutex is acquired and outside the try block, so an
-            // exception here propagates to Start and DeleteInstance is not reached.
+            // These reads happen before the mutex is requested, so an instance without a database
+            // never needs it. They are outside the try block, so an exception here propagates to
+            // Start and DeleteInstance is not reached.
             var connectionString = sqlConnectionStringProvider.Value.GetConnectionString();
             var serverNodeName = serverNodeNameConfiguration.Value.ServerNodeName;
             if (string.IsNullOrWhiteSpace(connectionString) || string.IsNullOrWhiteSpace(serverNodeName))
@@ -95,6 +100,11 @@
             var rawSqlQueryExecutor = new RawSqlQueryExecutor(connectionString);
             try
             {
+                //Use the ClusterWideMutex to prevent deleting races with the Database such as migrating
+                // It is acquired inside the try block, because an unreachable database can already
+                // fail here, and it is held until both deletes are done.
+                using var _ = await clusterWideMutex.Value.Acquire(CommandLineClusterWideMutexName, cancellationToken);
+
                 // The node record's Id is the raw server node name, whereas the status table is
                 // keyed by the id built by CalvaDorNode.BuildId.
                 var deleteNodeRecordCommand = "DELETE FROM [CalvaDorNode] WHERE [Id] = @serverName";
@@ -112,10 +122,13 @@
                 // Logged only after every statement has run without throwing.
                 Logger.Information("De-registered {InstanceName} from the database.", instanceName);
             }
-            catch (Exception)
+            // Once cancellation has been requested nothing is swallowed, whatever the exception type:
+            // returning normally would let Start delete the instance after the user asked to stop.
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
             {
                 // The assumption here is that if we have got to the point where this instance is connected to a database
-                // that we will have a valid connection for the ConnectionString and as such if we cannot open we will exit
+                // that we will have a valid connection for the ConnectionString and as such if we cannot open, or cannot
+                // obtain the mutex, we give up on the clean-up and let the instance be deleted
                 Logger.Warning("Could not open the database. Unable to remove the instance from the database.");
             }
         }
